When the Google inventory query fails, the product request gives up after that single try. One dropped connection at launch can leave a player without store prices, and nothing here asks again until some other code makes a new request. A failed query should be tried a few more times with growing pauses, and the error logged only once those tries are used up. If they all fail, returning to the game should start a fresh request. Other code should be able to tell a request that has given up from one still loading. A newer request should take over from an older one waiting to retry.

The request sends the list of SKUs to GoogleIAB.queryInventory once, waits while the inventory status is Unknown, and then acts on whatever status it finds. If that status is anything other than success, the request ends in the branch that logs "Products Request Failed with InventoryStatus" and does nothing more. There is no second try, and no record is kept that the request failed.

That is a harsh rule for a call that depends on a phone's network. The game probably makes this request close to startup, which is when a mobile connection is least settled. A failure that would clear up within seconds costs the player the prices for as long as nobody calls Request again. Nor does the class offer a signal for that: Initialized is the only state flag next to the new members, and a false value there fits both "still loading" and "gave up".

So I want three things: a bounded set of retries inside one request, a flag that says the request has given up, and a way to recover later when the retries were not enough. The natural moment for recovery is the player coming back to the application, because fixing a connection usually means leaving the game for the system settings. Unity already delivers OnApplicationPause to a component, and GameInit adds this provider to a game object as a component, so the message should arrive with no extra wiring.

I put the retry loop around the query and its wait, inside the same coroutine. The alternative is to call Request again from the failure branch, but then every retry would repeat the earlier waiting stages, and the attempt count would have to live on the component rather than in a local variable. With the loop, the SKU array is built once and reused for each attempt.

The numbers are deliberately small. MAX_QUERY_ATTEMPTS is 3 and FIRST_RETRY_DELAY is 2 seconds, and the delay doubles after each failure. That gives pauses of 2 and 4 seconds, so a request that fails quickly every time reports its error roughly six seconds later than it does today. I accept that delay, because an early error is of little use if the next attempt would have worked. The text of the error does not change.

Take a first query that ends in a failed status when a second one would succeed. Under the present lines the wait ends, the status is not Succeeded, and the request goes to the error branch after one query. Under the new lines attempt is 1, a warning names attempt 1 of 3 and a 2 second delay, the status is reset, and the second query goes out. Its success ends the loop, so RequestFailed stays false and no error is logged.

Now take a device that is offline throughout. Today there is one query and one error. With the loop there are three queries, pauses of 2 and 4 seconds, two warnings, and then the same single error, with RequestFailed set to true just before it. When the player returns to the game, OnApplicationPause receives false, sees the flag and calls Request, which clears the flag and starts again with three new attempts.

The status has to be reset before each further query. Without that, the status left by the failed attempt would still be there, the check for Unknown would be skipped, and the loop would judge the new query by the old answer. I reset at the end of the loop body, directly before the next attempt, so the first attempt runs the same steps as it does now.

For the pause I compare Time.realtimeSinceStartup with a target time and yield null until it is reached. Real time matters because a game may set its time scale to zero behind a loading screen or a menu, and the retry should not freeze with it. Yielding null also avoids relying on the command runner to understand Unity's own wait instructions, which would still have to be checked.

Retries make a request live longer, so two requests are more likely to overlap. If an older one woke from its pause and reset the status while a newer query was in flight, it would spoil the newer one's result. Each Request therefore takes a number, and a request that finds a higher number while it has no success to act on stops quietly. The newest request then owns the retries and the final error.

I prefer that number to a "request running" flag that rejects new calls. Such a flag must be cleared on every way out of the coroutine, including an exception or a coroutine that is simply never resumed, and missing one of them would block every later request. A number cannot get stuck. It also leaves Request open to callers at any time, as now. Two overlapping requests that both see a success still both go on with it; I leave that alone.

I do not put a time limit on a single query. The present wait warns after 10 seconds and then keeps waiting, and a very slow answer is still used when it arrives. Cutting it off would turn some slow successes into failures, which is the opposite of what I am after. A query that never gets an answer therefore still waits, and RequestFailed stays false in that case. The flag means only that the attempts have run out.

The resume hook has to stay quiet in the ordinary cases. It acts only when RequestFailed is true, so a resume before any request, during the retries or after a success starts nothing. Because Request clears the flag at once, switching back and forth quickly does not pile up requests. The store's own purchase screen may also pause the game, and that is harmless for the same reason.

Tests should pin down that a failure followed by a success logs no error and leaves RequestFailed false, and that three failures produce exactly three queries, one error and a true flag. Another should resume the application after giving up and expect a new query, and resume after a success and expect none. A last one should start a second request during the first one's pause and check that only the second continues. The code that only fetches the component and uses its existing members needs no change.

@@ -21,12 +21,33 @@
 	///		-Note: Google no longer offers an MVP solution for 3rd party stores to get Android item pricing.  Here is a post from a Google Dev:
 	///		 "Currently the only way to retrieve Android item prices and purchase them is via the IAB v3 Google Play library via Android code(as well as the underlying previous AIDL interface).
 	///		Unfortunately, there is no way to make a standalone Android app which does this and which also runs inside your main Unity app via Google services"
+	///		-Note: A failed inventory query is retried a few times with growing pauses.  If every attempt fails, the request
+	///		 starts over the next time the player returns to the game
 	/// 2. Present that pricing data to the players
 	/// 3. Confirm local purchases are correct with Google Play
 	/// </summary>
 	public class GooglePlayProductProvider : MonoBehaviour, IExternalProductProvider, IAsyncData
 	{
+		/// <summary>
+		/// How often a single request queries the inventory before it gives up
+		/// </summary>
+		private const int MAX_QUERY_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Seconds to wait after the first failed query.  The wait doubles after every further failure
+		/// </summary>
+		private const float FIRST_RETRY_DELAY = 2.0f;
+
 		public bool Initialized { get; private set; }
+
+		/// <summary>
+		/// True when the latest request used up all of its inventory queries without success.
+		/// Stays false while a request is still loading or waiting to retry
+		/// </summary>
+		public bool RequestFailed { get; private set; }
+
+		// Number of the most recent request, so an older one can tell that it has been replaced
+		private int latestRequest;
 		
 		private void onProductsReceived(ReadOnlyCollection<GoogleSkuInfo> products)
 		{
@@ -72,10 +93,12 @@
 
 		public void Request()
 		{
-			CommandUtil.Execute(getProductIDS());
-		}
-
-		private System.Collections.IEnumerator getProductIDS()
+			RequestFailed = false;
+			latestRequest++;
+			CommandUtil.Execute(getProductIDS(latestRequest));
+		}
+
+		private System.Collections.IEnumerator getProductIDS(int requestNumber)
 		{
 			GoogleIABProvider provider = GoogleIABProvider.Find();
 			if (provider.IsBillingSupported == GoogleIABEnums.BillingSupported.Unknown)
@@ -98,11 +121,47 @@
 				}
 
 				string[] SKUs = products.All.Select(x => x.IABOfferID).Where(x => x != null).ToArray();
-				GoogleIAB.queryInventory(SKUs);
-
-				if (provider.InventoryStatus == GoogleIABEnums.InventoryStatus.Unknown)
-				{
-					yield return new While(() => provider.InventoryStatus == GoogleIABEnums.InventoryStatus.Unknown).WarningAfter(10.0f, "GoogleIAB - queryInventory taking longer than 10 seconds to load");					
+				for (int attempt = 1; attempt <= MAX_QUERY_ATTEMPTS; attempt++)
+				{
+					GoogleIAB.queryInventory(SKUs);
+
+					if (provider.InventoryStatus == GoogleIABEnums.InventoryStatus.Unknown)
+					{
+						yield return new While(() => provider.InventoryStatus == GoogleIABEnums.InventoryStatus.Unknown).WarningAfter(10.0f, "GoogleIAB - queryInventory taking longer than 10 seconds to load");
+					}
+
+					if (provider.InventoryStatus == GoogleIABEnums.InventoryStatus.Succeeded ||
+					    attempt == MAX_QUERY_ATTEMPTS ||
+					    isSuperseded(requestNumber))
+					{
+						break;
+					}
+
+					float delay = getRetryDelay(attempt);
+					Debug.LogWarningFormat("GoogleIAB - queryInventory attempt {0} of {1} ended with InventoryStatus {2}, retrying in {3} seconds",
+					                       attempt, MAX_QUERY_ATTEMPTS, provider.InventoryStatus, delay);
+
+					// Real time, so the retry still happens while the game's time scale is zero
+					float retryTime = Time.realtimeSinceStartup + delay;
+					while (Time.realtimeSinceStartup < retryTime && !isSuperseded(requestNumber))
+					{
+						yield return null;
+					}
+
+					// Leave the status alone if a newer request is using it by now
+					if (isSuperseded(requestNumber))
+					{
+						break;
+					}
+
+					// Forget the failure, otherwise the next attempt would be judged by it
+					provider.ResetInventoryStatus();
+				}
+
+				// The newer request does the remaining retries and reports the outcome
+				if (provider.InventoryStatus != GoogleIABEnums.InventoryStatus.Succeeded && isSuperseded(requestNumber))
+				{
+					yield break;
 				}
 			}
 
@@ -143,7 +202,30 @@
 			}		
 			else
 			{
+				// OnApplicationPause starts over from here when the player comes back
+				RequestFailed = true;
 				Debug.LogErrorFormat("GoogleIAB - Products Request Failed with InventoryStatus {0}", provider.InventoryStatus);
+			}
+		}
+
+		private bool isSuperseded(int requestNumber)
+		{
+			return requestNumber != latestRequest;
+		}
+
+		private static float getRetryDelay(int failedAttempts)
+		{
+			return FIRST_RETRY_DELAY * Mathf.Pow(2.0f, failedAttempts - 1);
+		}
+
+		/// <summary>
+		/// The player may have left the game to fix the connection, so a request that gave up gets another chance on return
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			if (!paused && RequestFailed)
+			{
+				Request();
 			}
 		}
 
